When opening a file, creating a file or opening a stream file fails, the caller gets null and nothing else. A missing file, a refused name and a storage problem all look the same, so calling code cannot choose between retrying, falling back and telling the player what went wrong. The native methods can report a RailResult for exactly these three operations. Callers should be able to receive that status together with the returned file, whether or not the operation succeeds. Existing calls that do not ask for a status must keep compiling and behave as they do today.

OpenFile(string) today converts the name, puts it in a one-slot argument array, invokes the native overload that takes only a string, and returns either a new IRailFile or null. Its own comment admits the consequence: no RailResult status comes back to the caller. CreateFile follows the same flow, and OpenStreamFile does the same with a second slot for the option. In all three the zero pointer is turned into null, and that null is the entire failure report.

The cause is not that the native side has nothing to say. The comment on OpenStreamFile states that it uses the overload without the byref RailResult, so a variant with one exists, and the wrapper simply never takes it. The information is lost by the choice of overload, before any call is made, which means nothing done to the return value afterwards can bring it back.

I therefore want a second form of each of the three methods, with a trailing out RailResult parameter that mirrors the native signature. The return value keeps its meaning: a wrapper, or null for a zero pointer. The status travels beside it. That lets a caller write the ordinary null check and consult the status only when the check fails, or inspect the status on success as well if that matters to them.

One alternative is to throw when the pointer is zero. That would break everyone who treats null as a normal answer, and it would still not know the reason, because the present overload never receives it. Another is to ask IsFileExist after a null. That answers only one of the possible questions, the answer may have changed by the time it is asked, and it makes no sense for a failed create. Switching the existing methods over to the byref overload and discarding the status would help nobody and would change which native method they reach, so I leave their bodies alone.

The delicate part is how the status gets across the boundary. A string goes into the array as a pointer to a native string object. A by-reference value type is different: the slot has to contain the address of the storage the native method writes to, not a boxed object. So I keep a RailResult local on the wrapper's stack frame and store its address in the last slot. The invoke is synchronous, so the local outlives every use of that address. Writing directly through the out parameter would need a fixed statement, since the caller's variable could be a field of a heap object, and the local avoids that.

Take OpenFile("save.dat") in a case where the native side cannot open the file. Under the present lines the array holds one native string, the result is IntPtr.Zero, and the caller receives null. With the new form the array holds the string and the address of the local. If the native method writes, say, a status whose numeric value is 7 and returns a zero pointer, the caller receives null and a status of 7. When the open succeeds, the caller gets an IRailFile around the returned pointer and whatever status the native method stored.

For OpenStreamFile("log.bin", option) the order matters more, because the runtime matches slots by position. The name stays in slot 0, the option stays in slot 1, and the status address goes in slot 2 of a three-slot array. Putting the address in slot 1 would make the native method treat a stack address as an option object, which would be a memory error and not a tidy failure. The native parameter list named in the method-info field, String, RailStreamFileOption, byref RailResult, is the order to follow.

Two edge cases deserve a deliberate answer. If the native method returns without writing a status, the caller sees the zero value of RailResult, because the local is initialised before its address is handed out. I do not try to invent a failure code for a null with a zero status; the wrapper has no basis for choosing one, and callers should go on treating null as the sign that there is no file. If the native method throws, InvokeVirtual probably raises the managed exception before it returns, so the copy into the out parameter does not happen and the caller's variable is left as it was.

Existing callers should notice nothing at compile time. The new forms differ in parameter count, so a call to OpenFile with one argument still binds to the one-argument method, and a two-argument OpenStreamFile still binds to the old one. The one visible difference is for code that finds these methods through reflection by name alone, since each name now has two matches. Such code would have to state the parameter types. I think that is an acceptable price for keeping the native names.

Some comments have to move with the behaviour. The remark in OpenFile that the runtime reads only native object pointers from the argument array stops being true once a slot can hold the address of a value, so it should speak only of parameters that are reference types. The header describes how arguments are packed and results unboxed, and it should mention the status form. The summaries of the three existing methods should point a reader to the form that explains a null.

What I rely on is that the method-info fields for the byref variants are already resolved against the right native signatures. Their names fit the lookup scheme, but it is worth confirming that each lookup spells the last parameter as a by-reference RailResult. The managed RailResult must also have the same width as the native enum, which the neighbouring wrappers probably assume already when they unbox one.

A test needs a live native object, so it belongs in whatever in-game harness is available. It should open a name that does not exist and pin down that null arrives together with the status the native call reports, then open a real file and check for a usable handle and its status. The same pair is worth having for CreateFile and OpenStreamFile, the latter with an option whose effect can be observed, so that a slot mix-up shows. Finally, the forms without a status should be exercised on the same names to confirm they still return null and a handle respectively.

@@ -6,7 +6,10 @@
  * public wrapper packs its arguments into a short stack array of native pointers and hands that
  * array to InvokeVirtual. It then turns the returned native pointer back into a managed value.
  * Object results become new wrappers, or null for a zero pointer, and bool, uint and RailResult
- * results are unboxed from the boxed object the runtime returns.
+ * results are unboxed from the boxed object the runtime returns. OpenFile, CreateFile and
+ * OpenStreamFile also have a form that reports the native RailResult through an out parameter. In
+ * that form the last array slot holds the address of a stack local, which the native method fills
+ * in, rather than a native object pointer.
  */
 using System;
 using UnhollowerBaseLib;
@@ -100,15 +103,16 @@
 
         /// <summary>
         /// Uses the single-string OpenFile overload, so no RailResult status comes back to the
-        /// caller. Only the file handle or null is returned.
+        /// caller. Only the file handle or null is returned. Call the form with the out RailResult
+        /// when the reason for a null matters.
         /// </summary>
         public unsafe IRailFile OpenFile(string filename)
         {
             // The argument array lives on this method's stack. It only needs to last for the
             // synchronous invoke below and is never freed by hand.
             IntPtr* args = stackalloc IntPtr[1];
-            // The managed string is converted to an IL2CPP string, because the runtime reads only
-            // native object pointers from the argument array.
+            // The managed string is converted to an IL2CPP string, because the runtime expects a
+            // native object pointer in the slot of a parameter that is a reference type.
             args[0] = IL2CPP.ManagedStringToIl2Cpp(filename);
             IntPtr result = InvokeVirtual(NativeMethodInfoPtr_OpenFile_Public_Virtual_New_IRailFile_String_0, args);
             // A zero pointer means the native method returned null. Any other value is wrapped in
@@ -117,14 +121,52 @@
         }
 
         /// <summary>
+        /// Uses the OpenFile overload with the byref RailResult, so a caller that gets null can
+        /// also read the reason. The status is handed over as the native method left it, whether
+        /// or not a file comes back.
+        /// </summary>
+        public unsafe IRailFile OpenFile(string filename, out RailResult status)
+        {
+            // Starts at the zero value, which is what the caller sees if the native method writes
+            // no status.
+            RailResult nativeStatus = default(RailResult);
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(filename);
+            // A byref value type is passed as the address of the value itself, not as a boxed
+            // object. The local stays in place on this stack frame for the whole synchronous call.
+            args[1] = (IntPtr)(&nativeStatus);
+            IntPtr result = InvokeVirtual(NativeMethodInfoPtr_OpenFile_Public_Virtual_New_IRailFile_String_byref_RailResult_0, args);
+            // Copied only after the invoke returns, so a native exception leaves the caller's
+            // variable untouched.
+            status = nativeStatus;
+            return (result == IntPtr.Zero) ? null : new IRailFile(result);
+        }
+
+        /// <summary>
         /// Same flow as OpenFile, but it uses the single-string CreateFile overload and returns
-        /// null when the native side returns null.
+        /// null when the native side returns null. The form with the out RailResult also hands
+        /// back the status.
         /// </summary>
         public unsafe IRailFile CreateFile(string filename)
         {
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.ManagedStringToIl2Cpp(filename);
             IntPtr result = InvokeVirtual(NativeMethodInfoPtr_CreateFile_Public_Virtual_New_IRailFile_String_1, args);
+            return (result == IntPtr.Zero) ? null : new IRailFile(result);
+        }
+
+        /// <summary>
+        /// Same flow as the OpenFile form with a status, but it uses the CreateFile overload with
+        /// the byref RailResult.
+        /// </summary>
+        public unsafe IRailFile CreateFile(string filename, out RailResult status)
+        {
+            RailResult nativeStatus = default(RailResult);
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(filename);
+            args[1] = (IntPtr)(&nativeStatus);
+            IntPtr result = InvokeVirtual(NativeMethodInfoPtr_CreateFile_Public_Virtual_New_IRailFile_String_byref_RailResult_1, args);
+            status = nativeStatus;
             return (result == IntPtr.Zero) ? null : new IRailFile(result);
         }
 
@@ -242,7 +284,8 @@
 
         /// <summary>
         /// Uses the OpenStreamFile overload without the byref RailResult. It returns a new
-        /// IRailStreamFile wrapper, or null when the native result is zero.
+        /// IRailStreamFile wrapper, or null when the native result is zero. The form with the out
+        /// RailResult also hands back the status.
         /// </summary>
         public unsafe IRailStreamFile OpenStreamFile(string filename, RailStreamFileOption option)
         {
@@ -250,6 +293,22 @@
             args[0] = IL2CPP.ManagedStringToIl2Cpp(filename);
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(option);
             IntPtr result = InvokeVirtual(NativeMethodInfoPtr_OpenStreamFile_Public_Virtual_New_IRailStreamFile_String_RailStreamFileOption_0, args);
+            return (result == IntPtr.Zero) ? null : new IRailStreamFile(result);
+        }
+
+        /// <summary>
+        /// Uses the OpenStreamFile overload with the byref RailResult. The status address goes in
+        /// the last slot, after the filename and the option, to match the native signature.
+        /// </summary>
+        public unsafe IRailStreamFile OpenStreamFile(string filename, RailStreamFileOption option, out RailResult status)
+        {
+            RailResult nativeStatus = default(RailResult);
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(filename);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(option);
+            args[2] = (IntPtr)(&nativeStatus);
+            IntPtr result = InvokeVirtual(NativeMethodInfoPtr_OpenStreamFile_Public_Virtual_New_IRailStreamFile_String_RailStreamFileOption_byref_RailResult_0, args);
+            status = nativeStatus;
             return (result == IntPtr.Zero) ? null : new IRailStreamFile(result);
         }
 
